The shot's power bar fills up while the button is held and then sits at full width. Players can just hold until it is full, so choosing power takes no timing. I'd like an inspector option that makes the bar sweep back and forth between empty and full while the button is held. With the option off, charging should work exactly as it does now.

While the button is held, ProcessPowerBar adds stepIncrease*Time.deltaTime to power every frame. It then clamps power to minWidth..maxWidth and copies it into the level bar's width. Because the increment is always positive, holding long enough always ends at maxWidth, and Shoot turns that into the top percentage. Take stepIncrease 400, maxWidth 850, minWidth 0, and one-second frames. The bar reads 400, then 800, then 850, and stays at 850 for as long as the button is held.

I want an opt-in mode where the bar turns around at each end. For that the charge needs a direction, so I keep a sign field, powerDirection, that multiplies the increment. Reaching or passing maxWidth snaps power to maxWidth and flips the sign to -1. Reaching or passing minWidth snaps it to minWidth and flips it back to +1. The existing Mathf.Clamp stays, so the default mode works as before. I could derive the direction from something like Mathf.PingPong over the time held. That would need a second accumulator in a different unit from the bar width, though. Shoot already reads power as a pixel width through GetPourcentBetweenMinMax, so I keep power in that unit and only change its sign of travel.

OnShootEnabled already resets power to 0 for every new aim, so it must also reset the direction to +1. Otherwise a shot released while the bar was falling would make the next charge start downward. When the option is off, powerDirection never leaves 1f, so the increment is the same product as today. With the same inputs as above and the option on, the bar reads 400, 800, then 850, where it flips. It continues at 450, 50, then 0, where it flips again, and then 400. The overshoot at each end is dropped rather than carried over, which keeps the bar from moving far past either end in one frame.

A test should keep the current assertions with the option off: 400 after the first frame and 850 after later frames. It should also check that with the option on, the width comes back below 850 after the peak. A further case should confirm that a fresh OnShootEnabled charges upward again.

@@ -27,6 +27,9 @@
 	public float minPower;
 	public float stepIncrease = 10f;
 	public string OnShootCallback = "Launch";
+	// When set, the charge bounces between minWidth and maxWidth while held instead of stopping at maxWidth.
+	public bool pingPongPower = false;
+	private float powerDirection = 1f;
 	
 	private bool allowShoot = true;
 	private Vector2 shootDirection;
@@ -70,6 +73,7 @@
 	{
 		shootDirection = vec2;
 		power = 0f;
+		powerDirection = 1f;
 		levelBar.pixelInset = SetPixelInsetWidth(0f, levelBar.pixelInset);
 		
 		allowShoot = false;
@@ -86,7 +90,18 @@
 
 	void ProcessPowerBar ()
 	{
-		power += stepIncrease*Time.deltaTime;
+		power += powerDirection*stepIncrease*Time.deltaTime;
+		if(pingPongPower){
+			// Turn around at either end of the bar so holding longer does not mean more power.
+			if(power >= maxWidth){
+				power = maxWidth;
+				powerDirection = -1f;
+			}
+			else if(power <= minWidth){
+				power = minWidth;
+				powerDirection = 1f;
+			}
+		}
 		// Power is kept in the bar's pixel width range, not in minPower..maxPower.
 		power = Mathf.Clamp(power, minWidth, maxWidth);
 
